Input methods that must never be chosen can still become selectable after their list entry is built. The rules for number input and count-up, and for the hidden UnSelected placeholder of custom barcodes, hold only at construction; a later assignment of true to IsSelectable overrides them, so a user could pick a method that is not meant to be offered. These entries should stay unselectable for their whole life, with an attempt to enable them quietly ignored. Database fields must still follow the caller both ways, and every entry's initial state must stay as it is today.

Both entry classes treat selectability as something settled in the constructor, yet IsSelectable has a public setter that stores whatever it receives. In ObjectInputMethodInfo the constructor assigns true, narrows that for DatabaseField, and finally forces false for InputNumber and CountUp, under a comment saying those two are never selectable. That "never" only covers the isDBSelectable argument. Once the constructor returns, nothing remembers that the entry was barred, and the next assignment of true goes straight into the backing field.

CustomBarcodeInputMethodInfo has the same gap with UnSelected. Its comment says the placeholder stays in the list but is hidden and cannot be chosen. The hidden half is safe, because IsVisible has only a getter and is fixed at construction. The "cannot be chosen" half is not: the setter accepts true, and the result is an entry that claims to be both invisible and selectable, a combination the constructor clearly never intends to produce.

The cause is that one mutable flag carries two different facts: whether the method may ever be chosen, which depends on the id alone, and whether it can be chosen right now, which for database fields depends on the caller. I want to separate them. Each class gets a readonly _canBeSelectable, computed from the method id, and the setter combines the incoming value with it. The constructor then only has to state the starting value, and the permanent rule holds for every assignment, including the constructor's own.

Making the setter private would also close the hole, but it would take away a legitimate use. Whether a database field can be picked depends on merge data, and InputMethodProperty already passes IsMergeFieldVisible.Value when it creates its entries; that state can probably change while the entries are alive. Code elsewhere may therefore assign IsSelectable directly, and this still has to be checked, but a public setter that keeps its signature is the compatible choice. Throwing on a forbidden true is no better: a loop that applies one flag to a whole list would start failing on the barred entries, when the sensible outcome is that they simply stay off.

Take new ObjectInputMethodInfo(ObjectInputMethodId.CountUp, true). Today the constructor leaves IsSelectable false, and a following IsSelectable = true makes it read true. With the new setter, _canBeSelectable is false, so the constructor's assignment of true is reduced to false, and the later assignment is reduced to false as well. The starting value is the same as now; only the later override disappears.

Now take new ObjectInputMethodInfo(ObjectInputMethodId.DatabaseField) with the default argument. Today it starts false and can be switched to true later. Under the new lines _canBeSelectable is true for this id, the starting expression evaluates to isDBSelectable, which is false, and a later true is accepted. For Manual, the comparison with DatabaseField makes the starting value true regardless of the argument, which matches the present default. On the custom side, UnSelected is the only barred id, so the InputNumber of that enum remains selectable even though its namesake in the object enum is not.

Order inside the constructor matters in a new way. The setter reads _canBeSelectable, and a readonly bool is false until assigned, so assigning IsSelectable first would turn every entry off. I put the permanent rule ahead of the starting value and say so in a comment, since the dependency runs through a property and is easy to miss. The old remark about setting true and then narrowing it goes away, because the starting value becomes a single assignment. The comment at the top of the file, which says selectability is decided in the constructor, also needs to tell the starting state apart from the permanent rule.

Change notification needs a moment's thought. The setter still goes through SetProperty, so a refused true arrives there as false, equals the stored value and should raise nothing. That is right, as the observable value has not moved. For entries that may be selectable, the value passed on is exactly the one assigned, so notifications for them behave as they do now. During construction there are no subscribers yet, so going from several assignments to one is not something a listener can notice.

A test should pin down that InputNumber and CountUp read false after construction with either argument and still read false after true is assigned, with no PropertyChanged for IsSelectable. The same goes for UnSelected, along with IsVisible being false. It should also check that DatabaseField starts as the argument says in both classes and can then be moved to true and back to false, raising a notification each time, and that Manual and the custom InputNumber start selectable and can be turned off and on again. Those last cases guard against the new rule being drawn too widely.

@@ -1,8 +1,9 @@
 /*
- * Wraps input-method ids as localized, bindable list entries whose selectability, and for custom
- * barcodes visibility, is decided in the constructor from the method id. Database fields are
- * selectable only when the caller says so. InputMethodList holds the fixed set of methods offered
- * for text objects, barcodes and in-store codes.
+ * Wraps input-method ids as localized, bindable list entries. The constructor decides from the
+ * method id whether an entry starts selectable and, for custom barcodes, whether it is visible.
+ * Database fields start selectable only when the caller says so. Some ids can never be selected,
+ * and assigning IsSelectable later does not change that. InputMethodList holds the fixed set of
+ * methods offered for text objects, barcodes and in-store codes.
  */
 using System.Collections.Generic;
 using Prism.Mvvm;
@@ -11,56 +12,51 @@
 
 public class ObjectInputMethodInfo : LocalizedEnum<ObjectInputMethodId>
 {
+    // Fixed by the method id: when false, IsSelectable stays false whatever is assigned to it.
+    private readonly bool _canBeSelectable;
     private bool _isSelectable = true;
     
     public bool IsSelectable
     {
         get => _isSelectable;
-        set => SetProperty(ref _isSelectable, value);
+        set => SetProperty(ref _isSelectable, value && _canBeSelectable);
     }
 
     public ObjectInputMethodInfo(ObjectInputMethodId method, bool isDBSelectable = false)
         :base (method)
     {
-        // Order matters: the default true is set first, then narrowed by the rules below.
-        IsSelectable = true;
-        if (method == ObjectInputMethodId.DatabaseField)
-        {
-            IsSelectable = isDBSelectable;
-        }
-        // These two methods are never selectable, whatever `isDBSelectable` says.
-        if (method is ObjectInputMethodId.InputNumber or ObjectInputMethodId.CountUp)
-        {
-            IsSelectable = false;
-        }
+        // These two methods are never selectable, whatever `isDBSelectable` or a later assignment says.
+        // Order matters: the IsSelectable setter reads this field, so it is set first.
+        _canBeSelectable = method is not (ObjectInputMethodId.InputNumber or ObjectInputMethodId.CountUp);
+
+        // Database fields start as the caller says, all other methods start selectable if they can be.
+        IsSelectable = method != ObjectInputMethodId.DatabaseField || isDBSelectable;
     }
 }
 public class CustomBarcodeInputMethodInfo : LocalizedEnum<CustomBarcodeInputMethodId>
 {
+    // Fixed by the method id: when false, IsSelectable stays false whatever is assigned to it.
+    private readonly bool _canBeSelectable;
     private bool _isSelectable = true;
 
     public bool IsSelectable
     {
         get => _isSelectable;
-        set => SetProperty(ref _isSelectable, value);
+        set => SetProperty(ref _isSelectable, value && _canBeSelectable);
     }
     public bool IsVisible { get; }
 
     public CustomBarcodeInputMethodInfo(CustomBarcodeInputMethodId method, bool isDBSelectable = false)
         : base(method)
     {
-        IsSelectable = true;
-        IsVisible = true;
-        if (method == CustomBarcodeInputMethodId.DatabaseField)
-        {
-            IsSelectable = isDBSelectable;
-        }
-        // The UnSelected placeholder stays in the list but is hidden and cannot be chosen.
-        if (method == CustomBarcodeInputMethodId.UnSelected)
-        {
-            IsSelectable = false;
-            IsVisible = false;
-        }
+        // The UnSelected placeholder stays in the list but is hidden and can never be chosen.
+        // Order matters: the IsSelectable setter reads _canBeSelectable, so it is set first.
+        var isPlaceholder = method == CustomBarcodeInputMethodId.UnSelected;
+        _canBeSelectable = !isPlaceholder;
+        IsVisible = !isPlaceholder;
+
+        // Database fields start as the caller says, all other methods start selectable if they can be.
+        IsSelectable = method != CustomBarcodeInputMethodId.DatabaseField || isDBSelectable;
     }
 }
 public static class InputMethodList
